Arguments are split at every space, so a command cannot carry a value that contains a space, such as a file path or a label. Double quotes get no special meaning: they stay inside the argument text, and a quoted phrase breaks into several arguments. The parser should keep text between double quotes together as one argument, with the quotes removed. Inside quotes, two double quotes should stand for one literal quote. A quoted argument should always count as a value, never as a keyword. An unclosed quote should be reported as a command error.

The constructor builds `Arguments` with one call, `command.Split` on a single space with `RemoveEmptyEntries`. Every other member only reads that array. So every space in the command ends an argument, whatever surrounds it. A command such as `Load "my file.obj" On` yields four arguments today: `Load`, `"my`, `file.obj"` and `On`. Whatever reads the file name gets `"my` with the quote character still attached, and then the next read is out of step with the rest of the command. The parser has no way at all to carry a value with a space in it.

The fix belongs in tokenising, not in the readers. Every reader, whether `ToInt`, `ToColor`, `ToStringArray`, the `Peek` loops or `GetArgs`, consumes whole entries of `Arguments`. If that array already holds `my file.obj` as one entry, all of them work unchanged. I could have taught `ToStringArray` to glue pieces back together until a closing quote. But that would fix one reader and leave `GetNextArgument`, `GetArgs` and every caller that reads a name with `GetNextArgument` still broken, and the argument counts in error messages would still be wrong. So the constructor now hands the work to a new internal `Tokenize` method and keeps its comment about runs of spaces, which stays true.

`Tokenize` scans the command one character at a time with a `StringBuilder`, which needs `using System.Text`. Outside quotes, a space ends the current argument. A double quote opens a quoted stretch and marks the argument as quoted. Any other character is appended. Inside quotes, every character except a double quote is appended, spaces included. A double quote followed directly by another double quote appends one literal quote and skips the second. Any other double quote closes the stretch. Quoted and unquoted text can join into one argument, so `ab"c d"e` becomes `abc de`, the way shells do it. I chose doubling over a backslash escape because backslashes are common in Windows paths, and escaping them would be a trap.

Only the space character separates arguments, as it does today. I am deliberately not widening this to tabs or other whitespace. A tab inside an argument currently stays part of it, and changing that is not what this task asks for.

One edge case matters a lot: an argument that is empty after its quotes are removed, such as `""`. `GetNextArgument` returns `""` as its end-of-arguments sentinel. `Peek` treats an empty argument as the end and does not step back. The loops in `ToStringArray` and the marked `ToVector3Array` stop on a zero peek. A real empty entry in the middle of `Arguments` would end those loops early and leave the index out of step. So `AddArgument` drops an argument whose text is empty, just as `RemoveEmptyEntries` drops empty pieces today. The cost is that an empty string cannot be passed. I think that is acceptable, and the doc comment on `Tokenize` says it plainly.

An unclosed quote, as in `Load "my file.obj`, could be read leniently to the end of the command. That quietly accepts a typo and may swallow the arguments that follow, so I throw `CommandErrorException` instead. The message gives the position of the opening quote and the command text, and the other parse errors in this class already use that type. The exception now comes from the constructor, which before could only fail on a null command. Callers that create the parser are probably inside the same error handling that already catches `CommandErrorException` from the conversion calls, but that still has to be checked. A null command still fails with a null reference exception, now raised by `command.Length` instead of `Split`.

The second half of the request is that quoted text is always a value. A free-text value such as a name could be `On` or `co`, and `IsItKeyWord` accepts abbreviations of two letters or more. For example, `co` matches `ColorTable`, so a value could easily be mistaken for a keyword. Quoting is the natural way for a user to say "this is data". To support that, `Tokenize` records, alongside `Arguments`, a parallel `quotedArguments` array of flags. `GetNextArgument` sets a new `lastArgumentQuoted` field each time it runs: false when it returns the end sentinel, otherwise the flag of the argument it returns.

Both keyword checks then test that flag. `IsKeyWord(string)` now matches only when `!lastArgumentQuoted && IsItKeyWord(s, arg)`. On a mismatch it still steps the index back when `arg` is not empty, so a quoted value can still be read by the next call. `IsKeyWord(string, out int)` applies the same condition inside its loop. A quoted argument therefore goes through all alternatives without matching and ends in the existing "Keyword ... not found" exception, which is the right outcome when a keyword was required and a value was given.

I considered keeping the quote flag for the argument last passed to `GetNextArgument` against recomputing it from `argumentIndex - 1` inside `IsKeyWord`. Past the end, `GetNextArgument` does not advance, so `argumentIndex - 1` would point at the last real argument and report its flag for the sentinel. Setting the flag where the read happens avoids that off-by-one. `Peek` calls `GetNextArgument` and leaves the flag of the peeked argument behind. That is harmless, because every keyword check reads afresh before testing the flag.

`Arguments` is internal, so other code could in principle assign it directly and leave `quotedArguments` stale or shorter. That is probably not done anywhere, but it still has to be checked. To be safe, `GetNextArgument` reads the flag only when `quotedArguments` is not null and long enough, and otherwise treats the argument as unquoted. In that case the behaviour is exactly what it is today.

The readers need no changes, and I have checked the comments that touch them. `ToStringArray` still takes arguments that start with the mark and removes every occurrence of it. Since quotes are stripped before that, `"#my label"` yields `my label`. The marked `ToVector3Array` still splits its argument on commas. `GetArgs` still drops the first argument, and its note about throwing on an empty command still holds. `ToBoolean` still reads quoted `ON` as true, because it compares text and does not use keywords.

Here are two examples. For `Load "my file.obj" On`, the present code gives `Load`, `"my`, `file.obj"` and `On`, so a name read returns `"my` and a following `ToBoolean` sees `file.obj"` and yields false. The new code gives three arguments: `Load`, `my file.obj` and `On`. The name read returns `my file.obj` and `ToBoolean` yields true. For `IsKeyWord("ColorTable")` on the argument `"co"`, the present code compares a four-character argument that starts with a quote character, so it returns false, but only by accident. Unquoted `co` returns true under both versions. Quoted `"co"` returns false under the new code because of the flag, and the index steps back so the value can still be read.

Tests should pin down these cases:
- a quoted argument with inner spaces, and one joined to unquoted text;
- doubled quotes inside quotes, for example `"say ""hi"""` giving `say "hi"`;
- runs of spaces still producing no empty arguments;
- `""` being dropped, so the next argument follows directly;
- an unclosed quote throwing `CommandErrorException` from the constructor;
- quoted text failing both `IsKeyWord` overloads, with the index restored after the single-keyword overload;
- an unquoted command giving exactly the arguments `Split` gives today;
- `Peek` followed by `GetNextArgument` still returning the same argument.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Fenrivia.Graphics3D.Base;
 using System.Drawing;
 
@@ -19,6 +20,8 @@
 
         internal string[] Arguments;
         internal int      argumentIndex;
+        internal bool[]   quotedArguments;
+        internal bool     lastArgumentQuoted;
 
         #endregion
 
@@ -31,7 +34,8 @@
         public CommandParse(string command)
         {
             // Runs of spaces make no empty arguments; arguments are read from index 0 onward.
-            this.Arguments = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text between double quotes stays in one argument, spaces included.
+            Tokenize(command);
         }
 
         #endregion
@@ -49,7 +53,8 @@
             // keyword; past the end nothing was read, so it stays.
             string arg = GetNextArgument();
 
-            if (IsItKeyWord(s, arg))
+            // A quoted argument is always a value, so it never matches a keyword.
+            if (!lastArgumentQuoted && IsItKeyWord(s, arg))
                 return true;
 
             else if (arg != "")
@@ -137,7 +142,7 @@
             jump = 0;
             foreach (string k in keywords)
             {
-                if (IsItKeyWord(k, t))
+                if (!lastArgumentQuoted && IsItKeyWord(k, t))
                     return true;
                 jump++;
             }
@@ -454,11 +459,80 @@
             return index < Arguments.Length ? Arguments[index] : "";
         }
 
+        /// <summary>
+        /// Splits the command at spaces. Text between double quotes stays in one argument with
+        /// its spaces, and inside quotes two double quotes give one literal double quote. Quotes
+        /// may join unquoted text, so ab"c d" is the single argument abc d. An argument that is
+        /// empty after the quotes are removed is dropped, like a run of spaces.
+        /// </summary>
+        internal void Tokenize(string command)
+        {
+            List<string> args = new List<string>();
+            List<bool> quoted = new List<bool>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool wasQuoted = false;
+            int quoteStart = 0;
+
+            for (int i = 0; i < command.Length; i++)
+            {
+                char c = command[i];
+
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        current.Append(c);
+                    else if (i + 1 < command.Length && command[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                    wasQuoted = true;
+                    quoteStart = i;
+                }
+                else if (c == ' ')
+                {
+                    AddArgument(args, quoted, current, wasQuoted);
+                    wasQuoted = false;
+                }
+                else
+                    current.Append(c);
+            }
+
+            if (inQuotes)
+                throw new CommandErrorException("Unterminated quote at position " + quoteStart + " in command: " + command);
+
+            AddArgument(args, quoted, current, wasQuoted);
+
+            this.Arguments = args.ToArray();
+            this.quotedArguments = quoted.ToArray();
+        }
+
+        private void AddArgument(List<string> args, List<bool> quoted, StringBuilder current, bool wasQuoted)
+        {
+            if (current.Length > 0)
+            {
+                args.Add(current.ToString());
+                quoted.Add(wasQuoted);
+            }
+            current.Length = 0;
+        }
+
         public string GetNextArgument()
         {
             if (argumentIndex >= Arguments.Length)
+            {
+                lastArgumentQuoted = false;
                 return "";
-
+            }
+
+            lastArgumentQuoted = quotedArguments != null && argumentIndex < quotedArguments.Length && quotedArguments[argumentIndex];
             return Arguments[argumentIndex++];
         }
 
